The student report tells the examiner whether the exam was passed and how long it took, but not how the student actually did. To see how many questions were answered correctly, or how many were left blank, someone has to count the marks block by block. The report should also give three figures for the whole exam: the total number of questions, the number answered correctly, and the number left unanswered. These should be available to the report view like the other report values, and they should be zero for an empty report.

The constructor builds one TestingBlock per BlockNum group. Each block gets a QuestionList of QuestionDescriptor objects. Every descriptor already carries the two facts needed for a summary. IsAnswerCorrect comes from the matching ExamStudent's IsCorrect, or false when none matches. AnswerNumber is the parsed answer plus one, or null when the stored AnswerNumber does not parse. Once all blocks exist, the view model exposes Result as a pass or fail string and ElapsedTime, and stops there. The per-question data lies only inside TestingBlocks and ReportTestProcessControlViewModel, so nothing bindable states how many questions there were or how many were right.

The figures belong on this view model, next to Result and ElapsedTime, as Catel properties registered the same way. The view can then bind to them directly. I add QuestionsCount, CorrectAnswersCount and UnansweredCount as int properties, each with a PropertyData registration and a GetValue/SetValue wrapper in the same style as the others.

I could count inside the per-block loop while the descriptors are built, but that mixes the summary with block construction and splits it across the switch on methodikType. A small private method that runs once over the finished TestingBlocks is clearer. It also guarantees the counts describe exactly what the report shows. I call it right after ReportTestProcessControlViewModel is created, where the comment already says every block has been added.

The counts use the descriptors, not examStudents. That matters because the constructor drops ExamStudents that have no gims row in a block. A question asked in several blocks also appears once per block, with its answer taken from the first matching ExamStudent in the full list. Counting descriptors makes the summary match the rows the student sees. Bonus blocks are included. They are part of the report, and a caller who wants them excluded can still look at BlockType == EBlockType.Bonus per block. The method says this in a comment.

"Unanswered" means AnswerNumber has no value. That is exactly the case where int.TryParse failed, or where no ExamStudent was found, so g was null. For correctness I compare IsAnswerCorrect == true rather than relying on its exact declared type. The value is always produced through ?? false, so the comparison gives the same result either way.

Unlike Result and ElapsedTime, the calculation does not sit inside the examStudentGims.FirstOrDefault() != null check. With no gims rows the loop produces no blocks, so all three counts are naturally 0. That is also the property default, so the existing comment about Result and ElapsedTime keeping their defaults stays true. Nothing that callers use today changes. TestingBlocks, Student, ExamArchive, TestingType, Result and ReportTestProcessControlViewModel are built exactly as before, and the print and export paths keep receiving the same objects.

For an example, take two blocks. The first is a normal subsection block with three questions: two answered correctly and one answered wrongly with AnswerNumber "2". The second is a bonus block with two questions: one with AnswerNumber "" and IsCorrect false, and one answered correctly. Today the report offers no counts at all. With the new properties, QuestionsCount is 5, CorrectAnswersCount is 3, and UnansweredCount is 1, because the empty string fails to parse. For an exam with no gims rows, all three stay 0 and Result stays null, as before.

A test should build a report like the one above and check all three counts, including a question whose stored answer number is empty or missing. It should also check an empty exam, where all three counts are zero. Existing assertions on TestingType.Name and Result should keep passing unchanged.

@@ -24,6 +24,10 @@
 
     public static readonly PropertyData ElapsedTimeProperty = RegisterProperty<TimeSpan>("ElapsedTime");
     public static readonly PropertyData ResultProperty = RegisterProperty<string>("Result");
+
+    public static readonly PropertyData QuestionsCountProperty = RegisterProperty<int>("QuestionsCount");
+    public static readonly PropertyData CorrectAnswersCountProperty = RegisterProperty<int>("CorrectAnswersCount");
+    public static readonly PropertyData UnansweredCountProperty = RegisterProperty<int>("UnansweredCount");
 
     public static readonly PropertyData StudentProperty = RegisterProperty<Student>("Student");
     public static readonly PropertyData ExamArchiveProperty = RegisterProperty<ExamArchiveEntry>("ExamArchive");
@@ -133,6 +137,8 @@
         // Created only after every block has been added to TestingBlocks.
         ReportTestProcessControlViewModel = new ReportTestProcessControlViewModel(TestingBlocks);
 
+        CalculateAnswerStatistics();
+
         TestingType = testTypeService.GetTypesList().FirstOrDefault(tt => tt.Type == methodikType);
 
         // With no gims rows, Result and ElapsedTime keep their defaults.
@@ -181,6 +187,17 @@
         testingBlock.SubsectionId = isBonusBlock ? Guid.Empty : subsectionId ?? Guid.Empty;
     }
 
+    private void CalculateAnswerStatistics()
+    {
+        // Counts every question of every block as shown in the report, bonus blocks included.
+        var questions = TestingBlocks.SelectMany(b => b.QuestionList).ToList();
+
+        QuestionsCount = questions.Count;
+        CorrectAnswersCount = questions.Count(q => q.IsAnswerCorrect == true);
+        // A question without a parsable answer number was left unanswered.
+        UnansweredCount = questions.Count(q => !q.AnswerNumber.HasValue);
+    }
+
     /// <summary>
     /// Gets or sets the property value.
     /// </summary>
@@ -221,6 +238,33 @@
     }
 
     /// <summary>
+    /// Gets or sets the total number of questions in the report.
+    /// </summary>
+    public int QuestionsCount
+    {
+        get { return GetValue<int>(QuestionsCountProperty); }
+        set { SetValue(QuestionsCountProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of correctly answered questions.
+    /// </summary>
+    public int CorrectAnswersCount
+    {
+        get { return GetValue<int>(CorrectAnswersCountProperty); }
+        set { SetValue(CorrectAnswersCountProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of questions left without an answer.
+    /// </summary>
+    public int UnansweredCount
+    {
+        get { return GetValue<int>(UnansweredCountProperty); }
+        set { SetValue(UnansweredCountProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the property value.
     /// </summary>
     public Student Student
